The fiscal notes list always shows every note it is given. Once a store has issued many NFe and NFCe notes, finding one sale means scrolling the whole list. The list should be able to narrow itself to the notes whose sale number, client code or client name contain a typed text, and optionally to only NFe or only NFCe notes. Name matching should ignore case and accents. Clearing the search should bring back the full list. Screens that never filter must behave exactly as they do now, including seeing later changes to the list they passed in.

Today LinhaNotaRowAdapter keeps the list it receives in the readonly field _items and reads from it everywhere. GetView takes _items[position], Count returns _items.Count inside a try/catch that falls back to 0, and the indexer returns _items[position]. There is nothing between the caller's list and what the ListView shows. So the only way a screen can show fewer notes is to build a new list and a new adapter, and the adapter offers no help in deciding which notes match.

I want the adapter to own the filtering, because it already knows how a row is presented. The sale and client numbers are shown with the "000" format. The model is labeled NFe only when modelo trims to "55", and anything else, blank included, is labeled NFCe (65). A filter that works outside the adapter would have to copy those rules and could drift from them. Doing it inside means the user filters on what they actually see. Typing "7" should find sale 7, shown as 007. Choosing NFCe should find every row labeled NFCe (65), not only rows whose text is exactly "65".

The design has a visible list next to _items. With no filter active, the visible list is the very same reference as _items. A caller that mutates its list and calls NotifyDataSetChanged, as it can today, still sees the change. Only when a filter is active does the adapter build its own List<LinhaNota> of matching rows. GetView, Count and the indexer read from the visible list. GetItemId keeps returning the position, which now means the position among the visible rows. That matches how the ListView asks for items.

I considered implementing Android's IFilterable with a Filter subclass. That route needs results passed back through Java objects and a background thread, which is heavy for a list that is already in memory. A public method taking the text and an optional model, which rebuilds the visible list and calls NotifyDataSetChanged, is simpler and runs on the caller's thread. A companion method clears the filter by passing no text and no model. Both are named so screens can call them, and they are the only new public surface.

For the model filter I take an int? rather than a string. Null means all models. 55 keeps only rows that EhNFe recognises. Any other value keeps the rows that are labeled NFCe, so the filter agrees with the label logic. I pull the trimmed "55" comparison out of GetView into a small private EhNFe helper. The label and the filter then share one definition. The label texts "NFe (55)" and "NFCe (65)" stay as they are.

For the text, I trim it, and a blank or whitespace-only text counts as no text filter. A row matches if venda.ToString("000") or cliente.ToString("000") contains the text, or if the trimmed nome contains it under CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The last two options make "jose" find "José da Silva", which matters for Portuguese names. This needs System.Globalization, so that using goes at the top. On Android under Mono this comparison probably relies on ICU data, and that still has to be checked on a device.

Two examples show the difference. Take a row with venda 7, nome "José da Silva" and modelo "55 ". Today it is always shown, labeled "NFe (55)". After the change, Filtrar("jose", null) keeps it, because the accent-insensitive search finds "jose" in "José da Silva". Filtrar("7", 65) hides it: "007" contains "7", but the row is NFe and the filter asks for NFCe. Take a second row with venda 1234 and modelo "" and call Filtrar("123", 65). It is kept, because "1234" contains "123" and a blank modelo counts as NFCe, just as its label says.

Nulls are an edge case. The existing comment warns that a null nome or modelo throws while the row is drawn. I keep that behavior rather than quietly changing it, and the filter uses the same trims. So a null modelo also throws while a model filter is applied. A null nome throws during text filtering when the row's numbers don't already match. I update that comment to say so. A null item list is handled as before: Count catches the exception and returns 0. Filtering a null list simply leaves the visible list null instead of iterating it.

One limitation remains. While a filter is active the visible list is a snapshot. If the caller changes its list during that time, it must call the filter method again to refresh. I state this in the method's documentation rather than trying to hook NotifyDataSetChanged, whose overriding through the Android binding I would rather not rely on. Clearing the filter puts the caller's own list back as the visible one, so the live behavior returns.

Callers elsewhere only read VendasNota rows from the database and decode the pdf string. Neither VendasNota nor LinhaNota changes shape, and the adapter keeps its constructor. Nothing stored or exchanged changes. The header comment of the file gets a mention of the filtering so it stays accurate.

A test should pin down several things. With no filter, Count equals the passed list's count, and appending to that list is reflected after NotifyDataSetChanged. Filtrar("7", null) keeps venda 7 but not venda 1234 or venda 2000. Filtrar(null, 55) keeps "55 " and drops "" and "65". Filtrar(null, 65) keeps "" and "65". Filtrar("SILVA", null) matches "José da Silva". LimparFiltro restores the original count, and whitespace-only text with a null model behaves like LimparFiltro.

@@ -1,10 +1,11 @@
 /*
  * Defines the SQLite table that keeps xml and pdf strings for a sale's fiscal note. It also
  * defines a list adapter that shows LinhaNota summaries with sale number, client, date, value and
- * model.
+ * model, and that can narrow the list by a search text and by model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Android.Content;
 using Android.Views;
@@ -47,11 +48,16 @@
     {
         private readonly IList<LinhaNota> _items;
         private readonly Context _context;
+        // Rows on screen: the caller's own list while no filter is active, otherwise a filtered copy.
+        private IList<LinhaNota> _visiveis;
+        private string _textoFiltro;
+        private int? _modeloFiltro;
 
         public LinhaNotaRowAdapter(Context context, IList<LinhaNota> items)
             : base()
         {
             _items = items;
+            _visiveis = items;
             _context = context;
         }
 
@@ -62,7 +68,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = _visiveis[position];
 
             View view = convertView;
             if (view == null)
@@ -74,8 +80,8 @@
             // The "000" format pads to at least three digits: 7 shows as 007, while 1234 stays
             // 1234.
             view.FindViewById<TextView>(Resource.Id.textNumVenda1).Text = item.venda.ToString("000");
-            // nome and, further down, modelo are trimmed, so a null in either throws while the row
-            // is drawn.
+            // nome and, further down, modelo are trimmed here and while a filter is applied, so a
+            // null in either throws while the row is drawn or filtered.
             view.FindViewById<TextView>(Resource.Id.txtNomeCli).Text = item.cliente.ToString("000") + "-" + item.nome.Trim();
             view.FindViewById<TextView>(Resource.Id.txtDataVenda).Text = item.data.ToString("dd/MM/yyyy");
             // Group and decimal separators come from the current culture: 1234.5 gives 1,234.50 in
@@ -83,7 +89,7 @@
             view.FindViewById<TextView>(Resource.Id.txtValor).Text = item.valor.ToString("###,##0.00");
             // Only "55" after trimming selects NFe; any other text, including blank, is labeled
             // NFCe (65).
-            if (item.modelo.Trim() == "55")
+            if (EhNFe(item))
             {
                 view.FindViewById<TextView>(Resource.Id.txtModelo).Text = "NFe (55)";
             }
@@ -95,13 +101,74 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the notes whose sale number or client code (as displayed, "000") or client
+        /// name contain texto, ignoring case and accents in the name. When modelo is 55 only NFe
+        /// rows are kept; any other value keeps the rows labeled NFCe (65). A blank texto with a
+        /// null modelo shows the caller's list again. While filtered, the rows are a snapshot: call
+        /// this again after changing the list.
+        /// </summary>
+        public void Filtrar(string texto, int? modelo)
+        {
+            _textoFiltro = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            _modeloFiltro = modelo;
+            if ((_textoFiltro == null && _modeloFiltro == null) || _items == null)
+            {
+                _visiveis = _items;
+            }
+            else
+            {
+                var filtrados = new List<LinhaNota>();
+                foreach (var item in _items)
+                {
+                    if (Corresponde(item))
+                    {
+                        filtrados.Add(item);
+                    }
+                }
+                _visiveis = filtrados;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes any filter and shows the caller's list again.
+        /// </summary>
+        public void LimparFiltro()
+        {
+            Filtrar(null, null);
+        }
+
+        private bool Corresponde(LinhaNota item)
+        {
+            if (_modeloFiltro != null && EhNFe(item) != (_modeloFiltro == 55))
+            {
+                return false;
+            }
+            if (_textoFiltro == null)
+            {
+                return true;
+            }
+            if (item.venda.ToString("000").Contains(_textoFiltro) || item.cliente.ToString("000").Contains(_textoFiltro))
+            {
+                return true;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.nome.Trim(), _textoFiltro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool EhNFe(LinhaNota item)
+        {
+            return item.modelo.Trim() == "55";
+        }
+
         public override int Count
         {
             get
             {
                 try
                 {
-                    return _items.Count;
+                    return _visiveis.Count;
                 }
                 catch (Exception err)
                 {
@@ -113,7 +180,7 @@
 
         public override LinhaNota this[int position]
         {
-            get { return _items[position]; }
+            get { return _visiveis[position]; }
         }
     }
 }
